The trading system context menu always shows the same four items, even when the click gives some of them nothing to act on. Editing, deleting and viewing events are then offered with an empty target. A balloon whose trading system cannot be found on the chart loses its adapter in the same way, although the balloon holds one.

The menu should offer only what the click supports: editing needs the trading system object, deleting and viewing events need an adapter, and an unmatched balloon should supply its own. The summary always stays, and the item order does not change.

Build resolves the clicked object to a TradingSystemObject, reads the adapter from it with a null-conditional access, and returns a fixed list of four items. The comment at the top admits the consequence: when the click resolves to nothing, both values are null and go out as command parameters. So the user can be offered editing, deleting and viewing events with no trading system behind any of them. Whether the commands cope with null is up to them, but the menu already knows enough not to make the offer.

There is a second, quieter gap in the same lines. The lookup for a balloon searches the chart's objects for a TradingSystemObject with the same adapter as the balloon. If none matches, the result is null, and the adapter read from it is null too. Yet the balloon's own Adapter was just used for the comparison. Deleting and viewing events take only the adapter, so they lose a target that was at hand.

I therefore treat the two targets separately. The edit item depends on the chart object, and the delete and view-events items depend on the adapter. The summary item takes no parameter, so it is always offered. The adapter comes from the resolved trading system when there is one, and otherwise from the clicked balloon. A single check on the trading system object would be shorter, but it would also hide two actions from an unmatched balloon that can still supply what they need.

Take a balloon with adapter A on a chart where no trading system holds A. At present the menu has four items: edit with null, delete with null, view events with null, and the summary. With the change it has three: delete with A, view events with A, and the summary. Now take a click on an object that is neither a trading system nor a balloon. At present that also gives four items, three of them carrying null; afterwards only the summary remains. A click on a trading system that has an adapter gives the same four items, in the same order and with the same parameters, as before.

One edge case follows from applying the rule evenly. A trading system object whose Adapter is null keeps its edit item, because the chart object exists, but no longer gets delete and view events. Those two would have carried null, so leaving them out is the same decision as for an empty click. I do not fall back to any other system on the chart in that situation: guessing a target for a delete would be worse than not offering it.

I considered keeping all four items and disabling the ones without a target. That would keep the menu's shape constant, but nothing in these lines shows that an item can be given a disabled state here, and the commands may already decide that for themselves. Building the list step by step needs only the CreateItem calls that are already made. The new adapter helper returns object, since the value is only tested for null and handed on as a command parameter, and this avoids assuming that the two Adapter properties share a declared type.

The program registers this builder by type and hands it to the menu builder factory as a dependency. I add no constructor argument and leave the signature of Build alone, so neither place has to change. What does differ is that the returned list can now be shorter than four, so any code that picks items by position would need checking. The delete command also still has to be checked with an adapter whose chart object is absent, since until now it received null in that case. The header comment promises four items and has to be reworded as well.

Tests should pin down the items and their parameters for each kind of click: a trading system, a balloon with a matching system, a balloon without one, and an unrelated object. A trading system without an adapter deserves its own case, expecting only edit and summary. Each test should check the order too, with the summary last.

@@ -1,8 +1,9 @@
 /*
  * Builds the context menu for a trading system on the chart. It resolves the clicked object to its
- * TradingSystemObject whether the user clicked the system itself or its balloon. It returns four
- * items (edit properties, delete, view events and the summary of attached systems), each bound to
- * a command on the chart's trading-systems model.
+ * TradingSystemObject whether the user clicked the system itself or its balloon. It offers up to
+ * four items (edit properties, delete, view events and the summary of attached systems), each bound
+ * to a command on the chart's trading-systems model. An item is left out when the click gives it
+ * nothing to act on; the summary is always offered.
  */
 using System.Collections.Generic;
 using IxneDor.Interfaces.Localization;
@@ -29,23 +30,27 @@
             IServiceLocator serviceLocator)
         {
             // If the click was on neither kind of object, both the object and the adapter are
-            // null, and those nulls are passed on as command parameters.
+            // null. A balloon without a matching trading system still gives its adapter.
             var tradingSystemObject = GetTradingSystemObject(context.AssociatedObject, model);
             var tradingSystemModel = model.TradingSystemsModel;
-            var tradingSystemAdapter = tradingSystemObject?.Adapter;
-
-
+            var tradingSystemAdapter = GetTradingSystemAdapter(context.AssociatedObject, tradingSystemObject);
 
             // The edit item receives the chart object, while the delete and view-events items
-            // receive the adapter. The summary item takes no parameter.
-            return new List<MenuItemInfo>
+            // receive the adapter. Each is offered only when its target is known. The summary
+            // item takes no parameter and is always offered.
+            var items = new List<MenuItemInfo>();
+            if (tradingSystemObject != null)
             {
-                CreateItem(EditPropertiesKey, string.Empty,
-                    tradingSystemModel.EditTradingSystemPropertiesCommand, tradingSystemObject),
-                CreateItem(DeleteKey, string.Empty, tradingSystemModel.DeleteTradingSystemCommand, tradingSystemAdapter),
-                CreateItem(ViewEventsKey, tradingSystemModel.ShowTradingSystemEventsCommand, tradingSystemAdapter),
-                CreateItem(SummaryKey, tradingSystemModel.AttachedTradingSystemsCommand)
-            };
+                items.Add(CreateItem(EditPropertiesKey, string.Empty,
+                    tradingSystemModel.EditTradingSystemPropertiesCommand, tradingSystemObject));
+            }
+            if (tradingSystemAdapter != null)
+            {
+                items.Add(CreateItem(DeleteKey, string.Empty, tradingSystemModel.DeleteTradingSystemCommand, tradingSystemAdapter));
+                items.Add(CreateItem(ViewEventsKey, tradingSystemModel.ShowTradingSystemEventsCommand, tradingSystemAdapter));
+            }
+            items.Add(CreateItem(SummaryKey, tradingSystemModel.AttachedTradingSystemsCommand));
+            return items;
 
         }
 
@@ -68,5 +73,18 @@
             return model.Objects.Find<TradingSystemObject>(p => p.Adapter == balloon.Adapter);
         }
 
+        /// <summary>
+        /// The adapter of the resolved trading system. When none was resolved, the clicked balloon's
+        /// own adapter is returned, or null if the click was not on a balloon.
+        /// </summary>
+        private static object GetTradingSystemAdapter(object clickedObject, TradingSystemObject tradingSystemObject)
+        {
+            if (tradingSystemObject != null)
+            {
+                return tradingSystemObject.Adapter;
+            }
+            return (clickedObject as TradingSystemBalloonObject)?.Adapter;
+        }
+
     }
 }
